A queue item shows its status, a progress bar and a description, but nothing about time. Someone watching a long job cannot tell how long it has been running or whether it needs another minute or another hour. While an item is running, show the elapsed time, updated every second, and once progress has moved, a rough figure for the time left. When the item completes or fails, keep showing how long the run took. A repeated run starts again from zero. Items that have not run look as they do today, and clicking the time selects the item.

The display method copies three things from the queue item in a row: the status name goes into statusLabel, the percent goes into the progress bar, and the status description goes into descriptionLabel. None of them carries time. A bar at 25 looks the same whether it gets there in ten seconds or in ten minutes, so the user has to remember when the run begins and do the sum in their head.

The second half of the need is that nothing refreshes by itself. According to the header comment, the display is filled once by the constructor, again by Load, and after that through updateDisplay posted on each status change. Between two changes the control is static. An elapsed time that moves only when the item reports something would freeze in exactly the situation where it matters most, a slow step, so the control needs a one-second tick of its own.

I want the clock in this control rather than on the queue item. IQueueItem gives me a status, a percent and a description; asking it for a start time would change an interface that probably has several implementations. The price is that the time is measured as the control sees it: if an item is already running when its control is built, the clock starts at that point. For a progress row I find that acceptable, and it needs nothing from anyone else.

For the clock itself I take a Stopwatch rather than subtracting two DateTime.Now values, because a change to the system clock or a daylight saving switch would otherwise show up as a jump, or even as a negative time. The tick is a Windows Forms timer, which fires on the thread that creates it. Since updateDisplay is posted to the control's thread as well, all the timing fields are touched from one thread and need no lock.

One method, updateTime, holds the whole rule. It is called right after the bar's value is set, and again on each tick. It reads the status itself, so a tick that finds the item no longer running stops the timer without waiting for a posted update. It takes the percent from the bar and not from a fresh GetPercent call, so the estimate always agrees with the bar beside it.

The estimate divides the run time at the latest percent change by the percent gained since the clock starts, and multiplies by what is left up to the bar's Maximum. Gained percent matters more than absolute percent: if a control meets an item already at 40 and ten seconds later it stands at 50, the rate is one second per percent and 50 seconds remain. Dividing by 50 instead of 10 would promise 10 seconds.

The simpler formula, which uses the current elapsed time every second, behaves badly between changes. With a run that moves in steps of ten every ten seconds, it says 90 seconds at the first step and climbs to 135 five seconds later, only to fall to 80 at the next step. So I remember the time of the last percent change, compute the estimate from that moment, and subtract the time that has passed since. The same run then reads 90, 85, 80.

Take a run that starts at 0 and reaches 25 after 75 seconds. Today the row shows the status name, the bar at 25 and the description, and it looks identical ten seconds later if nothing else changes. With the clock, the line reads "Elapsed 0:01:15, about 0:03:45 left", because three seconds per percent over 75 percent is 225 seconds. Ten seconds later, with the bar still at 25, it reads "Elapsed 0:01:25, about 0:03:35 left". If the item stays stuck until 300 seconds, the estimate is used up and only the elapsed part stays, which is more honest than a zero that never ends.

The second example is a failure and a retry. Say an item fails after 130 seconds and is then run again. At the failure the line becomes "Ran for 0:02:10" and stays, because Complete and Failed stop the clock but keep its value. When the retry is seen as Running the clock is not running, so it is reset before it starts and the line begins at 0:00:00. Any other status resets the clock and hides the line, so a run that was only interrupted would also count from zero afterwards; I prefer that to silently joining two runs.

A retry brings one trap with the percent. The first update of the new run may still find the old value, say 60, and only then does the bar fall back to 0. A baseline of 60 would leave the estimate missing for most of the run and badly wrong just after it. Lowering the baseline whenever the bar falls below it covers that. While nothing is gained the estimate is zero, and anything under one second is left out of the text, so the line never claims "about 0:00:00 left".

There are limits worth knowing. A posted update reads the status when it runs, so a run that starts and ends before the control gets its turn is never timed, and the line stays hidden. Equally, if an item fails and restarts between two updates, the control only ever sees Running and keeps counting. Both need very fast transitions, and closing the gap would mean handling times on whatever thread raises the event, which is not worth it for a display.

As for the place, I give the time its own label instead of lengthening the status text. It docks to the top between the bar and the description, because the docked children stack in reverse order of their addition, so it belongs between descriptionLabel and progressBar in that sequence. It starts hidden, and a hidden docked label takes no room, so an item that has never run keeps its height. A running or finished item grows by a line of 16 pixels. The container makes one ProgressItem per queue item, and whether its layout copes with that growth still has to be checked, though auto-sized rows probably do.

The new label must not become a dead spot for the mouse. A click on a label does not reach its parent by itself, and the header promises that clicks on child controls come back as the control's own Click. The label therefore passes its click on to OnClick, as descriptionLabel is wired to a handler of its own. The timer goes into the components container, which has to be created for it; disposing the control probably disposes that container, and with it the tick.

Tests can drive the control with a small fake item whose status and percent are settable. They should pin down that the line is hidden for a fresh item, shows an elapsed time without an estimate before the percent moves, gains an estimate once it does, and turns into the "Ran for" text on both Complete and Failed. A second run after a failure should start near zero, a drop from 60 to 0 should still lead to an estimate, and a click on the time should raise the control's Click. Exact seconds are best avoided there, since the clock is real.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms control that shows one queue item: its status text, progress percent,
- * description, subject names and status bitmap, drawn over a gradient panel that changes colour
+ * run time with an estimate of the time left, description, subject names and status bitmap,
+ * drawn over a gradient panel that changes colour
  * when the item is selected. The constructor subscribes to the item's StatusChanged event and
  * fills the display once. Load removes the progress bar's theme and refreshes again. Each status
  * change plays a sound and posts updateDisplay through BeginInvoke once the control exists. Clicks
@@ -38,6 +39,18 @@
         private Panel progressReviewerPanel;
         private Label subjectsLabel;
         private ReviewerPanel progressItemPanel;
+        private Label timeLabel;
+        private System.Windows.Forms.Timer runTimer;
+
+        /// <summary>
+        /// Times the current run as this control sees it. startPercent is the bar's value when the
+        /// clock starts; lastPercent and lastPercentTime record the latest change of that value.
+        /// </summary>
+        private System.Diagnostics.Stopwatch runClock = new System.Diagnostics.Stopwatch();
+        private int startPercent;
+        private int lastPercent;
+        private TimeSpan lastPercentTime;
+
         /// <summary>
         /// Load calls this with empty strings, which turns off the visual style for the progress
         /// bar so that the ForeColor set in updateDisplay shows on the bar.
@@ -105,6 +118,8 @@
             // GetPercent must stay within the bar's range, 0 to 100 by default, or the Value
             // setter throws.
             progressBar.Value = _item.GetPercent();
+            // The estimate is based on the bar's value, so this must follow the line above.
+            updateTime();
             descriptionLabel.Text = _item.GetStatusDescription();
 
             if (Item.Subjects != null && Item.Subjects.Count > 0)
@@ -189,6 +204,85 @@
             // Status changes that arrive before the control is created are not posted, so this
             // call brings the display up to date.
             updateDisplay();
+        }
+
+        /// <summary>
+        /// Follows the item's run with the clock and shows the time. Called by updateDisplay and
+        /// by each tick of runTimer, both on the control's own thread.
+        /// </summary>
+        private void updateTime()
+        {
+            QueueItemStatus status = _item.GetStatus();
+
+            if (status == QueueItemStatus.Running)
+            {
+                if (!runClock.IsRunning)
+                {
+                    // The clock may still hold the time of an earlier run.
+                    runClock.Reset();
+                    runClock.Start();
+                    runTimer.Start();
+                    startPercent = lastPercent = progressBar.Value;
+                }
+                else if (progressBar.Value != lastPercent)
+                {
+                    lastPercent = progressBar.Value;
+                    lastPercentTime = runClock.Elapsed;
+                    // A repeated run can begin with the old percent and only then fall back.
+                    startPercent = Math.Min(startPercent, lastPercent);
+                }
+
+                TimeSpan left = getTimeLeft();
+                timeLabel.Text = string.Format("Elapsed {0}", formatTime(runClock.Elapsed)) +
+                    (left.TotalSeconds >= 1 ? string.Format(", about {0} left", formatTime(left)) : string.Empty);
+                timeLabel.Visible = true;
+            }
+            else
+            {
+                runClock.Stop();
+                runTimer.Stop();
+
+                // Only a finished run keeps its time on show.
+                if (status != QueueItemStatus.Complete && status != QueueItemStatus.Failed)
+                {
+                    runClock.Reset();
+                }
+
+                timeLabel.Text = string.Format("Ran for {0}", formatTime(runClock.Elapsed));
+                timeLabel.Visible = runClock.Elapsed > TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Estimates from the latest percent change and counts down from there. The result is zero
+        /// before any progress, and zero or less once the estimate is used up.
+        /// </summary>
+        private TimeSpan getTimeLeft()
+        {
+            int gained = lastPercent - startPercent;
+
+            if (gained <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            double seconds = lastPercentTime.TotalSeconds / gained * (progressBar.Maximum - lastPercent);
+            return TimeSpan.FromSeconds(seconds) - (runClock.Elapsed - lastPercentTime);
+        }
+
+        private static string formatTime(TimeSpan time)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
+
+        private void runTimer_Tick(object sender, EventArgs e)
+        {
+            updateTime();
+        }
+
+        private void timeLabel_Click(object sender, EventArgs e)
+        {
+            OnClick(e);
         }
 
         private void _item_StatusChanged(IQueueItem sender)
@@ -247,6 +341,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.runTimer = new System.Windows.Forms.Timer(this.components);
+            this.timeLabel = new System.Windows.Forms.Label();
             this.progressItemPanel = new ReviewerPanel();
             this.progressReviewerPanel = new System.Windows.Forms.Panel();
             this.subjectsLabel = new System.Windows.Forms.Label();
@@ -283,6 +380,7 @@
             this.progressReviewerPanel.BackColor = System.Drawing.Color.Transparent;
             this.progressReviewerPanel.Controls.Add(this.subjectsLabel);
             this.progressReviewerPanel.Controls.Add(this.descriptionLabel);
+            this.progressReviewerPanel.Controls.Add(this.timeLabel);
             this.progressReviewerPanel.Controls.Add(this.progressBar);
             this.progressReviewerPanel.Controls.Add(this.statusLabel);
             this.progressReviewerPanel.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -323,6 +421,25 @@
             this.descriptionLabel.TabIndex = 2;
             this.descriptionLabel.Text = "Description";
             this.descriptionLabel.Click += new System.EventHandler(this.descriptionLabel_Click);
+            // 
+            // runTimer
+            // 
+            this.runTimer.Interval = 1000;
+            this.runTimer.Tick += new System.EventHandler(this.runTimer_Tick);
+            // 
+            // timeLabel
+            // 
+            this.timeLabel.AutoEllipsis = true;
+            this.timeLabel.BackColor = System.Drawing.Color.Transparent;
+            this.timeLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.timeLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
+            this.timeLabel.Location = new System.Drawing.Point(0, 28);
+            this.timeLabel.MinimumSize = new System.Drawing.Size(72, 16);
+            this.timeLabel.Name = "timeLabel";
+            this.timeLabel.Size = new System.Drawing.Size(72, 16);
+            this.timeLabel.TabIndex = 4;
+            this.timeLabel.Visible = false;
+            this.timeLabel.Click += new System.EventHandler(this.timeLabel_Click);
             // 
             // progressBar
             //
